The ad-result callback, the notification tap callback and the reward weight total in the video ads class are written in an older C# style that hides simple logic. The check for an ad that has already been rewarded appears twice, at different nesting depths, and the tap handler is pushed far to the right by its indentation. Please make these places read plainly, so the rule that a watch is rewarded at most once is obvious to whoever touches it next. Nothing a player or a caller sees should change: same rewards, same popups, same notifications, same totals.

The function passed to ShowAd decides what happens when an ad reports back. It receives adState, treats 0 as completed, and uses isResponseReceived so that a watch pays out once. The behaviour is sound, but its shape is awkward. The flag is tested together with adState in the first condition, then tested again alone inside the else. To learn what happens after a reward, a reader has to fail the first test, enter the else and fail the inner test too.

The real rule is simpler: once the watch has been rewarded, ignore everything. I want that to be the first thing the callback says. With a guard at the top that returns when isResponseReceived is set, the remainder is a plain choice between AdsWatched for state 0 and AdClosed for any other state. The flag is then read in one place, and the success condition is about the ad state alone.

Walking through values confirms that the two shapes agree. Suppose the callback arrives with 0 and then with 1. Today the first call runs AdsWatched and sets the flag; the second falls into the else, finds the flag set and does nothing. With the guard, the first call does the same and the second returns at once. A repeated 0 is also ignored in both shapes.

The opposite order deserves care. If 1 arrives first, AdClosed runs and the flag stays false, so a later 0 still reaches AdsWatched. That is how it works now, and I keep it by leaving the flag untouched on the closing path. It would be tempting to mark every response as received, given the name of the flag, but that would turn a late success into no reward. Likewise I keep AdsWatched ahead of the assignment, so the order of effects on success is identical.

Both callbacks use the anonymous delegate syntax, which lambdas replace directly. The notification handler suffers most from it: its body is aligned under the argument list, so two short calls sit far across the screen with a comment squeezed into three lines. As a lambda with a normally indented body, it is easily read as opening the gift popup and then removing the notification. The final false argument stays where it is, as does the order of the two calls.

I keep the parameter types written out, as in (int adState) and (mNotification notificationModel). Dropping them would be shorter, but the explicit types match the present delegates and leave overload selection with the same information, should ShowAd or AddNotification have more than one form. Moving the bodies into named methods is the other option. I decide against it because each body is short and used once, and the ad callback reads best right beside the reset of isResponseReceived that it depends on.

The weight total is the same kind of leftover. It counts an index up to list.Count only to fetch each element into _model and add its Probability; the index serves no other purpose. A foreach says exactly that. For weights 1 and 3 the running total goes from 0 to 1 to 4 either way, an empty list still gives 0, and the elements are added in the same order, so float rounding cannot differ. A null list fails with a null reference in both forms, which I leave alone.

A test should pin the callback sequences rather than the syntax: 0 then 1 rewards once and never closes through AdClosed; 0 then 0 rewards once; 1 alone closes without a reward; 1 then 0 closes and then rewards. For the notification, a tap should open the popup with VideoDoubleReward before the notification is removed. For the total, an empty list and a list with weights 1 and 3 are enough. No signature changes, so callers have nothing to adapt.

@@ -282,23 +282,22 @@
         }
         // Reset before each ad, so each watch can grant at most one reward.
         isResponseReceived = false;
-        Singleton<cAds>.Instance.ShowAd(delegate(int adState)
-            {
-                // An adState of 0 means the ad completed; any other state closes the popup
-                // instead.
-                if (adState == 0 && !isResponseReceived)
-                {
-                    AdsWatched();
-                    isResponseReceived = true;
-                }
-                else
-                {
-                    if (!isResponseReceived)
-                    {
-                        AdClosed();
-                    }
-                }
-            });
+        Singleton<cAds>.Instance.ShowAd((int adState) =>
+        {
+            if (isResponseReceived)
+                return;
+
+            // An adState of 0 means the ad completed; any other state closes the popup instead.
+            if (adState == 0)
+            {
+                AdsWatched();
+                isResponseReceived = true;
+            }
+            else
+            {
+                AdClosed();
+            }
+        });
 
         // The placement call and analytics run right after ShowAd is requested, without waiting
         // for the ad's outcome.
@@ -414,15 +413,13 @@
     /// </summary>
     private void ShowNotification()
     {
-        Singleton<cNotifications>.Instance.AddNotification(NotificationType.VideoAd,
-                                                        delegate(mNotification notificationModel)
-                                                        {
-                                                            // Tapping the notification opens the gift popup,
-                                                            // then removes the notification, which also re-arms
-                                                            // the countdown.
-                                                            ShowVideoAdView(VideoRewardType.VideoDoubleReward);
-                                                            RemoveAdNotification();
-                                                        }, false);
+        Singleton<cNotifications>.Instance.AddNotification(NotificationType.VideoAd, (mNotification notificationModel) =>
+        {
+            // Tapping the notification opens the gift popup, then removes the notification, which
+            // also re-arms the countdown.
+            ShowVideoAdView(VideoRewardType.VideoDoubleReward);
+            RemoveAdNotification();
+        }, false);
         ProductManagementSDK.PMSServerController.SharedInstance().SendEvent(ProductManagementSDK.PMSEventName.hudWatchAdAvailable, string.Empty, 0, 0, string.Empty);
     }
 
@@ -447,10 +444,9 @@
         // Sum of all weights; an empty list gives 0.
         float totalProb = 0f;
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            mVideoAdsReward _model = list[i];
-            totalProb += _model.Probability;
+        foreach (mVideoAdsReward model in list)
+        {
+            totalProb += model.Probability;
         }
         return totalProb;
     }
